Stock that is locked for an order cannot be booked out as locked stock. It has to be released first, which makes it available to others, and then subtracted. There is no way either to take goods in directly as locked, for instance when such a booking is undone. Both should be possible in one step, leaving the available quantity alone and never taking out more than is locked or in stock.

Locking, releasing, adding and subtracting also accept a negative quantity and then run backwards past the limits. Every stock movement should refuse negative quantities with an exception; zero stays acceptable.

The stock entity keeps three figures, total, available and locked, and offers movements between them. Lock and Release shift quantity between available and locked, while Add and Subtract shift it between the outside world and available. Nothing moves quantity between the outside world and locked, and that is exactly what happens when a reserved item is handed over.

Today a caller who wants to ship reserved goods has to chain Release and Subtract. With total 10, available 6 and locked 4, shipping 3 of the locked units goes through 10, 9, 1 and ends at 7, 6, 1. The end state is right, but in between the entity claims that 9 units are free although 3 of them are already spoken for. If the second call never comes, the reservation is silently gone and the goods are still on the books.

The detour can also fail outright. Recalculate sets total and locked to whatever it is given and derives available from them, so Recalculate(4, 6) leaves available at -2. Shipping 3 reserved units from there means Release(3), which brings available to 1 and locked to 3, and then Subtract(3), which is refused because 1 is less than 3. Four units are on the shelf, six are promised, three are going out to someone who holds a reservation, and the entity says no.

The second weakness is the sign. Lock only checks that AvailableQuantity is not below quantity, and its own comment admits that a negative quantity passes and moves stock the other way. With available 10 and locked 2, Lock(-3) gives available 13 and locked -1, a release of more than was ever locked, which Release(3) would refuse. Add has no check at all: with total 10 and available 3, Add(-5) leaves total 5 and available -2, where Subtract(5) would refuse.

I treat these as one problem. Each movement should have its own operation with its own limit, and the sign of an argument should not be a hidden way to reach another one. If I added the missing pair and left the sign alone, the new methods would either inherit the same hole or follow a different rule from their neighbours, and both are worse than settling it for all six.

For the missing pair I choose SubtractLocked and AddLocked, named after the Subtract and Add they mirror. An optional flag on Subtract would be shorter, but the two cases check different figures and reduce different figures, so the flag would split the method body in two and make call sites harder to read. Separate methods also leave the existing signatures as they are, so current callers keep compiling.

SubtractLocked lowers total and locked together and does not touch available. From 10, 6, 4, taking out 3 gives 7, 6, 1 directly, the same result as the detour without the false state in the middle. AddLocked is the exact reverse: 7, 6, 1 with 3 taken in gives 10, 6, 4. It needs no upper limit, just as Add has none, because taking goods in cannot exhaust anything.

SubtractLocked needs two limits, not one. The locked amount is the obvious bound, but since locked can exceed total, it is not sufficient. After Recalculate(4, 6), a request for 5 passes the locked check because 6 covers it, and would drive total to -1. So I compare with TotalQuantity as well and refuse with a message of its own, because the remedy differs: the reservation is fine, the goods are missing. A request for 3 in that state goes through and leaves total 1, locked 3 and available still -2, which honestly says that two promised units are not there.

The sign rule goes into one private method, EnsureNotNegative, called first in all six movements. It throws a plain Exception with a Chinese message carrying the product ID, as the other refusals here do, plus the operation and the quantity. I considered taking the absolute value instead, but that would turn a caller's mistake into a real booking. Calling it before the limit checks means a negative quantity is always reported as such and never as a stock shortage.

Zero stays allowed. A caller that computes a quantity may well arrive at nothing to move, and refusing that would be a new restriction without a benefit. The limit checks still apply to it as they do now, so Lock(0) on an entity with available -2 is refused today and is refused afterwards too. I leave Recalculate alone, because it states figures rather than moving them, and a shortage has to be recordable.

The visible change for existing callers is that a negative argument to Lock, Release, Add or Subtract now ends in an exception. The product stock manager offers LockAsync and ReleaseAsync with a decimal quantity and probably hands that value straight through, so a negative value there would surface the new exception. Whether any caller relies on something like Add with a negative difference still has to be checked; such a call should pick Add or Subtract by sign. For zero and positive quantities the arithmetic and the existing messages do not change.

The comments and documentation have to move along. The remark inside Lock about negative quantities becomes false and goes. Add and Subtract can now throw for a bad sign, so both get an exception entry in their documentation. The class summary gains a short remark naming the three pairs, so that someone looking for the opposite of a movement finds it there. The set of stored properties stays as it is, so I expect no schema change. The manager will probably want matching operations for the new pair later, but the entity rule is useful by itself and comes first.

Tests should pin the triple of figures after each new movement, starting from 10, 6, 4: SubtractLocked(3) gives 7, 6, 1, and AddLocked(3) from there restores the start. SubtractLocked(5) on 10, 6, 4 must be refused for the locked amount, and after Recalculate(4, 6) the same call must be refused for the total, with all figures untouched both times. For the sign, each of the six movements should throw on -1 and leave the entity as it was, and each should accept 0 on a healthy stock without changing anything.

@@ -7,6 +7,10 @@
     /// <summary>
     /// 产品库存聚合根
     /// </summary>
+    /// <remarks>
+    /// 库存变动方法两两互逆：Lock/Release、Add/Subtract、AddLocked/SubtractLocked。
+    /// 变动数量不能为负数，需要反向变动时请调用与之配对的方法。
+    /// </remarks>
     public class ProductStock : AggregateRoot<Guid>
     {
         /// <summary>
@@ -57,9 +61,9 @@
         {
             // Lock moves quantity from available to locked, so TotalQuantity is unchanged; for
             // example available 10, locked 2, Lock(3) gives available 7, locked 5.
+            EnsureNotNegative(quantity, nameof(Lock));
             if (AvailableQuantity < quantity)
             {
-                // A negative quantity passes this check and moves stock the other way.
                 throw new Exception($"产品库存不足，产品ID：{ProductId}，可用库存：{AvailableQuantity}，锁定数量：{quantity}");
             }
             AvailableQuantity -= quantity;
@@ -74,6 +78,8 @@
         public void Release(decimal quantity)
         {
             // Release is the reverse of Lock and is bounded by the locked amount, not the total.
+            // Locked stock that leaves for good goes through SubtractLocked instead.
+            EnsureNotNegative(quantity, nameof(Release));
             if (LockedQuantity < quantity)
             {
                 throw new Exception($"产品库存锁定数量不足，产品ID：{ProductId}，锁定数量：{LockedQuantity}，释放数量：{quantity}");
@@ -86,19 +92,25 @@
         /// 增加产品库存
         /// </summary>
         /// <param name="quantity"></param>
+        /// <exception cref="Exception"></exception>
         public void Add(decimal quantity)
         {
             // Added stock is immediately available; locked stock is not touched.
+            // Stock that arrives already reserved goes through AddLocked instead.
+            EnsureNotNegative(quantity, nameof(Add));
             TotalQuantity += quantity;
             AvailableQuantity += quantity;
         }
         /// <summary>
         /// 减少产品库存
         /// </summary>
+        /// <param name="quantity"></param>
+        /// <exception cref="Exception"></exception>
         public void Subtract(decimal quantity)
         {
             // The available amount is checked, so locked stock is never taken; for example total
-            // 10, locked 4, Subtract(8) is refused.
+            // 10, locked 4, Subtract(8) is refused. SubtractLocked is the way to take locked stock.
+            EnsureNotNegative(quantity, nameof(Subtract));
             if (AvailableQuantity < quantity)
             {
                 throw new Exception($"产品库存不足，产品ID：{ProductId}，可用库存：{AvailableQuantity}，移除数量：{quantity}");
@@ -106,6 +118,44 @@
             TotalQuantity -= quantity;
             AvailableQuantity -= quantity;
         }
+        /// <summary>
+        /// 增加锁定库存（入库后直接锁定，可用数不变）
+        /// </summary>
+        /// <param name="quantity"></param>
+        /// <exception cref="Exception"></exception>
+        public void AddLocked(decimal quantity)
+        {
+            // The reverse of SubtractLocked: total and locked rise together, available stays; for
+            // example total 7, available 6, locked 1, AddLocked(3) gives 10, 6, 4.
+            EnsureNotNegative(quantity, nameof(AddLocked));
+            TotalQuantity += quantity;
+            LockedQuantity += quantity;
+        }
+
+        /// <summary>
+        /// 减少锁定库存（锁定部分直接出库，可用数不变）
+        /// </summary>
+        /// <param name="quantity"></param>
+        /// <exception cref="Exception"></exception>
+        public void SubtractLocked(decimal quantity)
+        {
+            // Total and locked fall together, available stays; for example total 10, available 6,
+            // locked 4, SubtractLocked(3) gives 7, 6, 1.
+            EnsureNotNegative(quantity, nameof(SubtractLocked));
+            if (LockedQuantity < quantity)
+            {
+                throw new Exception($"产品库存锁定数量不足，产品ID：{ProductId}，锁定数量：{LockedQuantity}，出库数量：{quantity}");
+            }
+            // Check and Recalculate can leave more locked than there is in total, so the locked
+            // amount alone does not keep the total from going negative.
+            if (TotalQuantity < quantity)
+            {
+                throw new Exception($"产品库存总数不足，产品ID：{ProductId}，产品总数：{TotalQuantity}，出库数量：{quantity}");
+            }
+            TotalQuantity -= quantity;
+            LockedQuantity -= quantity;
+        }
+
         /// <summary>
         /// 盘点产品库存为新数量
         /// </summary>
@@ -129,5 +179,21 @@
             LockedQuantity = lockedQuantity;
             AvailableQuantity = TotalQuantity - LockedQuantity;
         }
+
+        /// <summary>
+        /// 校验库存变动数量不为负数
+        /// </summary>
+        /// <param name="quantity"></param>
+        /// <param name="operation"></param>
+        /// <exception cref="Exception"></exception>
+        private void EnsureNotNegative(decimal quantity, string operation)
+        {
+            // A negative quantity would run the opposite movement without that movement's own
+            // limit. Zero is not refused here.
+            if (quantity < 0)
+            {
+                throw new Exception($"产品库存变动数量不能为负数，产品ID：{ProductId}，操作：{operation}，变动数量：{quantity}");
+            }
+        }
     }
 }
